In the Create New Template dialog, OK accepts whatever is there. A blank name or an empty dose type closes the window as if the entry were good. The caller then gets an empty name, or quietly keeps the dose type it had before. A dose type id too large for 16 bits makes OK fail with the name already taken over.

OK should hand back only a complete entry, for any int id. Otherwise it should tell the user what is missing and stay open. Users also need a clear way to back out, by button or Escape, that hands back nothing.

The OK handler does three things in a row: it copies the text box into TemplateName, converts the combo's SelectedValue into dose_type_id, and closes the form. Nothing between those steps asks whether the user has supplied anything. A name of spaces goes through as it is, and a null SelectedValue converts to 0, as the comment on that line already admits. The form then closes exactly as it does for a proper entry.

What makes this a bug rather than a loose habit is how the result is consumed. The calling code creates the form, calls Display with a name and a dose type, trims TemplateName afterwards, and takes dose_type_id only when it is greater than 0. A zero is therefore dropped without a word, and the template goes on with whatever dose type the caller held before.

Take a user who types "Slow taper" and leaves the combo empty. Under the present lines TemplateName becomes "Slow taper", dose_type_id becomes 0, and the form closes. The caller keeps its old dose type, although the user saw an empty box when pressing OK. Under the new lines the same click computes 0, finds the dose type missing, shows "Please select a dose type." and puts the focus on the combo. Neither property is touched.

The blank name is the other half. With three spaces in the text box and a valid dose type chosen, the present code hands back three spaces, which the caller trims to an empty string. That probably looks the same to it as a window closed without OK, so the user's choice of dose type may come to nothing. I test the name with String.IsNullOrWhiteSpace, which agrees with the caller's Trim about what counts as empty.

There is a third weakness on the conversion line. dose_type_id receives the result of Convert.ToInt16, so an id of 40000 cannot pass: the conversion overflows and the failure is rethrown as a TortaraException. By then TemplateName has already been assigned, so the form stays open with half an entry stored. Convert.ToInt32 accepts 40000 and still turns null into 0, so the reading of an empty combo does not shift.

I also want the assignments to happen together. The handler now reads both controls into locals, converts, checks, and only then sets the two properties and closes. If the conversion throws for some odd value, nothing has been stored yet. Should the user then back out, the caller cannot pick up a new name paired with a dose type that never arrived.

For the dose type I compare the converted number with 0 instead of looking at SelectedIndex. The caller's own rule is that only ids above 0 count, so the dialog should refuse precisely what would be ignored later. This also covers a placeholder row whose value is 0, which an index test would wave through. Whether the list behind the combo holds such a row still has to be checked, as does the unlikely case of a genuine id of 0 or below.

The check could live in the caller instead, reopening the dialog when the result is unusable. I prefer it here, because the dialog still has the user's input on screen and can put the focus in the right place. The caller sees only two values and cannot tell an incomplete OK from a window that was simply closed. Disabling OK until both fields are filled is another route, but it needs change handlers on both controls and leaves the user guessing why the button is grey.

When both fields are missing I show one message naming both, not two in succession. The focus goes to the name first, since it is the natural starting point, and to the combo only when the name is fine. The message box is owned by this form and takes its caption from the form's Text. The header comment says failures are not shown here; that stays true of exceptions, and I describe the new prompt beside it so the two are not confused.

Once OK refuses an incomplete entry, leaving the dialog has to be easy. Somebody who opened it by mistake could clear the name and press OK to get away; that route now ends in a message. So the form gets a Cancel button, set as its CancelButton so that Escape works too. It needs no Click handler, because its DialogResult of Cancel closes a modal form, and neither property is written on that path.

Placement deserves a thought. Windows dialogs usually put OK to the left of Cancel, but OK has been in its corner at 250, 68 and a practised hand goes there without looking. Swapping the two would turn that click into a discarded name. I leave OK where it is and put Cancel at 169, 68, which with a width of 75 leaves a gap of 6 between them. Its tab index is 4, so tabbing reaches OK first.

Compatibility for the caller is simple. The public members keep their names and types, and a complete entry yields the same pair of values as before. I deliberately do not trim TemplateName: the caller already trims, and the property has always carried the raw text. The visible differences are that OK no longer returns a blank name or a dose type of 0 or less, and that ids above 32767 now come through.

The check goes into its own method, EntryIsComplete, to keep the handler readable. It uses the same three catch clauses as its neighbours and pushes its own name onto the call stack, so a failure there reads like any other from this class. It returns true straight away when nothing is missing, so the ordinary case shows no prompt and leaves the focus alone.

Tests should pin down the pairs. "Slow taper" with id 3 closes the form and returns both values unchanged, and the same name with 40000 does so as well. Spaces with id 3, the name with no selection, and both missing must each leave the form open with the properties untouched and the focus on the first missing field. Cancel and Escape, pressed after text has been typed, must also leave both properties as they were. The message box makes the refusal cases awkward to automate, so those are probably checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that collects a template name and a dose type. Display stores the owning MainForm
  * and runs InitForm, which takes the code tables from the application object and binds the
- * dose-type combo. Display then presets the name and dose type and blocks in ShowDialog. OK copies
- * the text and the selected value into TemplateName and dose_type_id and closes the form, so the
- * caller reads those properties after Display returns. Failures are not shown here; they are
- * rethrown as TortaraException with this class and method pushed onto the call stack.
+ * dose-type combo. Display then presets the name and dose type and blocks in ShowDialog. OK insists
+ * on a name and a dose type; if either is missing, it says so and leaves the form open. Otherwise it
+ * copies the text and the selected value into TemplateName and dose_type_id and closes the form, so
+ * the caller reads those properties after Display returns. Cancel closes the form and sets neither.
+ * Exceptions are not shown here; they are rethrown as TortaraException with this class and method
+ * pushed onto the call stack.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         private NStandardCombo cboDoseType;
         private NSimpleTextBox txtTemplateName;
         private NButton btnOK;
+        private NButton btnCancel;
         
         
         /// <summary>
@@ -185,17 +188,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there is a name and a dose type to hand back. Otherwise tells the user
+        /// what is missing, moves the focus to the first missing field and returns false.
+        /// </summary>
+        private bool EntryIsComplete(string sTemplateName, int iDoseTypeID)
+        {
+            string METHOD_NAME = "EntryIsComplete";
+            try
+            {
+                bool bNameMissing = String.IsNullOrWhiteSpace(sTemplateName);
+                // Callers only take over a dose type above 0, so anything else is no choice.
+                bool bDoseTypeMissing = (iDoseTypeID <= 0);
+
+                if (!bNameMissing && !bDoseTypeMissing)
+                {
+                    return true;
+                }
+
+                string sMessage;
+                if (bNameMissing && bDoseTypeMissing)
+                {
+                    sMessage = "Please enter a template name and select a dose type.";
+                }
+                else if (bNameMissing)
+                {
+                    sMessage = "Please enter a template name.";
+                }
+                else
+                {
+                    sMessage = "Please select a dose type.";
+                }
+                MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                if (bNameMissing)
+                {
+                    this.txtTemplateName.Focus();
+                }
+                else
+                {
+                    this.cboDoseType.Focus();
+                }
+                return false;
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new TortaraException("", this.CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", this.CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
         private void  btnOK_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnOK_Click";
             try
             {
-                this.TemplateName = this.txtTemplateName.Text;
-                // A null SelectedValue converts to 0. A value outside the Int16 range throws and
-                // is rethrown as a TortaraException.
-                this.dose_type_id = Convert.ToInt16(this.cboDoseType.SelectedValue);
-                // Closes only after both properties are set. If the conversion throws, the form
-                // stays open.
+                string sTemplateName = this.txtTemplateName.Text;
+                // A null SelectedValue converts to 0, which EntryIsComplete treats as missing.
+                int iDoseTypeID = Convert.ToInt32(this.cboDoseType.SelectedValue);
+
+                if (!this.EntryIsComplete(sTemplateName, iDoseTypeID))
+                {
+                    return;
+                }
+
+                this.TemplateName = sTemplateName;
+                this.dose_type_id = iDoseTypeID;
+                // Closes only after both properties are set. If the conversion throws or the entry
+                // is incomplete, neither is set and the form stays open.
                 this.Close();
             }
             catch (TortaraException nex)
@@ -239,6 +307,7 @@
             this.cboDoseType = new Tortara.Framework.Controls.NStandardCombo();
             this.txtTemplateName = new Tortara.Framework.Controls.NSimpleTextBox();
             this.btnOK = new Tortara.Framework.Controls.NButton();
+            this.btnCancel = new Tortara.Framework.Controls.NButton();
             this.SuspendLayout();
             // 
             // lblDoseTypeLabel
@@ -306,13 +375,29 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.AssociatedLabel = null;
+            this.btnCancel.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.Generic;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCancel.Location = new System.Drawing.Point(169, 68);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Required = false;
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // TitrateDetoxTemplateCreation
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(337, 103);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtTemplateName);
             this.Controls.Add(this.cboDoseType);
